Code that builds a restore request has to maintain the folder list and nSize separately, so a forgotten update writes a count that disagrees with the folder entries. Give callers a way to add one folder entry that keeps both in step, without changing the XML format or existing usage.

The nSize field is a plain public int serialized as an attribute, and its comment says outright that nothing ties it to the array length. Because it has no DefaultValue, it is written even when zero, so a forgotten assignment doesn't disappear from the output: it becomes a wrong number. The folder entries live in an array, which cannot grow in place, so anyone building a request one entry at a time has to reallocate, copy and then remember the count.

I want a single method on AnalysisDbRestoreInfo that appends an entry and sets nSize from the resulting array. Turning nSize into a computed property is the obvious alternative, but existing code may assign it, and a value read from XML should stay as it was read. Switching the array to a list type would break code that treats it as an array. A method leaves both fields as they are, and XmlSerializer does not serialize methods, so the document shape is untouched.

Take a fresh request given an array of two entries with nSize forgotten: today it serializes nSize as 0 beside two folder elements. Adding the same two entries through the method gives nSize 1 after the first and 2 after the second. If someone has already assigned three entries and left nSize at 0, one further add yields four entries and nSize 4, because the count comes from the array and not from incrementing the old value.

An unset array has to count as empty, since the first add on a new object starts there. A null entry needs refusing: it would raise the count while the serializer writes no element for it, which is the very mismatch I am removing. The comment on nSize also has to change, while still warning that direct assignment leaves the count to the caller. A test should pin down the first add, order after a second add, the add after a direct assignment, and that a rejected null leaves both fields alone.

@@ -22,7 +22,8 @@
 		
 		/// <summary>
 		/// Unlike the other fields, nSize has no DefaultValue, so it is written even when zero.
-		/// Nothing here ties it to the array length, so the caller must set it.
+		/// AddRestoreFolder keeps it equal to the array length. A caller that assigns
+		/// oRestoreFolderInfo directly must set it.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public int nSize;
@@ -54,6 +55,24 @@
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute("")]
 		public string sRemoteBackupLocation = "";
+		
+		/// <summary>
+		/// Appends one entry to oRestoreFolderInfo and sets nSize to the new array length. A null
+		/// entry is refused, because it would be counted but not written as an element.
+		/// </summary>
+		public void AddRestoreFolder(RestoreFolderInfo folder) {
+			if (folder == null) {
+				throw new System.ArgumentNullException("folder");
+			}
+			int count = (oRestoreFolderInfo == null) ? 0 : oRestoreFolderInfo.Length;
+			RestoreFolderInfo[] folders = new RestoreFolderInfo[count + 1];
+			if (count > 0) {
+				System.Array.Copy(oRestoreFolderInfo, folders, count);
+			}
+			folders[count] = folder;
+			oRestoreFolderInfo = folders;
+			nSize = folders.Length;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.pelvevel.com/AnalysisDbRestoreInfoNameSpace")]
